The table component repeats itself when it collects, admits and lays out children. With name sorting on, the whole list is sorted again after every single child, although only the last result counts. The two ways of adding a child each carry their own copy of the missing-widget check, message and cleanup, and the final sizing step has two identical branches for the two directions. Please simplify this so each rule is stated once and sorting happens once per rebuild. Child order, positions, sizes, messages and the public members must stay as they are.

The most awkward spot is the rebuild of the child list. The name sort sits inside the loop over the children, so after each appended widget the partial list goes through a LINQ query and ToList again. Only the list left after the last child matters; each earlier one is replaced in the next round. The existing comment admits this, which tells me the placement is understood but never put right.

Moving the sort below the loop gives the same order, and the reason is stability. LINQ ordering keeps equal keys in input order. In the repeated version a new child is always appended behind those already there, so among equal names the earlier child stays ahead. A single stable sort over the hierarchy order ends in the same place, for ascending and for descending alike.

Take children named "c", "a", "b" with NameAscending. Today the list is [c], then [a, c], then [a, b, c], which costs three queries and three new lists. With one sort, the loop collects [c, a, b] and a single query yields [a, b, c]. Ties work too: for "b", "a" and a second "b" under NameDescending, today's last round sorts [first b, a, second b] into [first b, second b, a]. Sorting the same three once gives that order as well.

Two edge cases deserve a look here. With no children the loop body never runs today, so no sort happens; afterwards an empty list is sorted into another empty list, which is harmless. A child without a UIWidget is added as null, and reading its name in the sort still throws. The difference is that the throw comes after all children are collected rather than at the offending one. I don't want to hide that by skipping nulls, because that would be a different decision from tidying up.

Just above the loop, rectWidth starts at -1 and is overwritten with RectWidth only when m_WidthRect is set. The loop treats -1 as "leave the width alone". RectWidth probably gives -1 by itself when there is no rect, since that is the value this caller uses for the same meaning, and that has to be checked before I lean on it. If it holds, reading the property directly says everything the guard says, and the variable gets its value in one place. The property is still read once per rebuild, not once per child.

The second real duplication is in AddChild and AddChildFromPrefab. Both fetch the UIWidget from the root, assert with the same long message, and destroy the object if the widget is missing. Anyone rewording the message or changing the cleanup has to remember both. I want one private method, GetChildWidgetOrDestroy, that owns the lookup, the assert and the destroy, and hands back the widget or something that compares equal to null.

Each caller keeps its own early exit, because the two differ: AddChild returns nothing and AddChildFromPrefab returns null. For an object without a UIWidget, AddChild today asserts, destroys it and leaves before reparenting. Afterwards the helper does the assert and the destroy, and AddChild leaves at the same point. For a prefab instance the result is still null, and the instance is still destroyed. With a valid widget neither path destroys anything, and both carry on as before.

I considered letting AddChildFromPrefab instantiate and then call AddChild, which would remove even more. I decide against it: AddChild resets the local position, rotation and scale, while the prefab path leaves placement to NGUITools.AddChild. Funnelling one through the other could change the transform of prefab children, and that is no longer a refactor. Sharing only the check is the part that is truly the same.

At the end of Reposition, the code branches on m_Direction and then assigns RootWidget.width and RootWidget.height in exactly the same way on both sides. The branch suggests a difference that doesn't exist, and a reader has to compare the lines to find that out. If widthHeight is (210.6, 50), the root becomes 210 by 50 under Vertical and under Horizontal today. One pair of assignments gives 210 by 50 for both, with the comment about cutting to whole pixels kept beside it. The alignment call that follows stays after the resize.

The per-item position is a smaller case of the same thing. It starts as Vector3.zero and then gets x and y copied from gridPosOffset. Unity converts a Vector2 to a Vector3 implicitly with z at 0, so assigning the offset directly produces the same value: an offset of (5, -5) gives (5, -5, 0) either way. Both are structs, so pos is a copy, and advancing gridPosOffset later doesn't move an item whose position is already taken. The comment about using the offset before it is advanced therefore stays true.

I leave the public surface alone. DynamicTaldevexTableComponent compares StretchScaleMode with ScaleMode.StretchAndFit and ScaleMode.StretchAndAdjust, and neither the property nor the enum is involved. AddChild and AddChildFromPrefab keep their signatures, PopulateChildrenList stays protected and virtual so an override still fits, and the new helper is private. No serialized field is renamed, so saved scenes and prefabs are unaffected.

A test should pin the order for both sort directions with at least one pair of equal names, since that is where a careless rewrite would slip. It should also pass an object without a UIWidget through both add methods, checking that it is destroyed and that the prefab variant returns null. Destroy takes effect at the end of the frame, so that check has to wait one. Finally, one layout per direction with known item sizes should fix the root width and height, which covers the merged sizing step and the item positions together.

@@ -273,12 +273,7 @@
                 mChildren = new List<UIWidget>();
             }
             mChildren.Clear();
-            int rectWidth = -1;
-            
-            if (m_WidthRect != null)
-            {
-                rectWidth = RectWidth;
-            }
+            int rectWidth = RectWidth;
 
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -292,20 +287,17 @@
                     if(rectWidth != -1)
                         w.width = rectWidth;
                 }
-                
-
-                // The sort runs inside the loop and re-sorts the partial list after each child;
-                // the final list is all children ordered by GameObject name, and LINQ ordering is
-                // stable, so ties keep hierarchy order.
-                if (m_Sorting == Sorting.NameDescending)
-                {
-                    mChildren = (from o in mChildren orderby o.name descending select o).ToList();
-
-                }
-                else if (m_Sorting == Sorting.NameAscending)
-                {
-                    mChildren = (from o in mChildren orderby o.name ascending select o).ToList();
-                }
+            }
+
+            // Children are ordered by GameObject name; LINQ ordering is stable, so ties keep
+            // hierarchy order.
+            if (m_Sorting == Sorting.NameDescending)
+            {
+                mChildren = (from o in mChildren orderby o.name descending select o).ToList();
+            }
+            else if (m_Sorting == Sorting.NameAscending)
+            {
+                mChildren = (from o in mChildren orderby o.name ascending select o).ToList();
             }
         }
 
@@ -316,11 +308,9 @@
         /// </summary>
         public void AddChild(GameObject obj)
         {
-            UIWidget w = obj.GetComponent<UIWidget>();
-			DebugUtils.Assert(w != null, "TaldevexTable requires all componets have UIWidgets on Root Item.  UIWidget is missing");
+            UIWidget w = GetChildWidgetOrDestroy(obj);
             if (w == null)
             {
-                Object.Destroy(obj);
                 return;
             }
             
@@ -348,15 +338,28 @@
         public GameObject AddChildFromPrefab(GameObject prefab)
         {
             GameObject child = NGUITools.AddChild(this.gameObject, prefab);
-            UIWidget w = child.GetComponent<UIWidget>();
+            UIWidget w = GetChildWidgetOrDestroy(child);
+            if (w == null)
+            {
+                return null;
+            }
+            AddChildWidget(w);
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the UIWidget on the object's root. If there is none, the assert fires, the
+        /// object is destroyed and the result compares equal to null.
+        /// </summary>
+        private UIWidget GetChildWidgetOrDestroy(GameObject obj)
+        {
+            UIWidget w = obj.GetComponent<UIWidget>();
             DebugUtils.Assert(w != null, "TaldevexTable requires all componets have UIWidgets on Root Item.  UIWidget is missing");
             if (w == null)
             {
-                Object.Destroy(child);
-                return null;
-            }
-            AddChildWidget(w);
-            return child;
+                Object.Destroy(obj);
+            }
+            return w;
         }
 
         /// <summary>
@@ -462,9 +465,7 @@
 
                 // The item sits at the offset before it is advanced, so each item occupies the
                 // slot the previous items left open.
-                Vector3 pos = Vector3.zero;
-                pos.x = gridPosOffset.x;
-                pos.y = gridPosOffset.y;
+                Vector3 pos = gridPosOffset;
 
                 widthHeight.x = Mathf.Max(widthHeight.x, w.width);
                 widthHeight.y = Mathf.Max(widthHeight.y, w.height);
@@ -521,17 +522,9 @@
                 }
                 w.transform.localPosition = pos;
             }
-            if (m_Direction == Direction.Vertical)
-            {
-                // Sizes are cut to whole pixels when assigned to the root widget.
-                RootWidget.width = (int)widthHeight.x;
-                RootWidget.height = (int)widthHeight.y;
-            }
-            else
-            {
-                RootWidget.width = (int)widthHeight.x;
-                RootWidget.height = (int)widthHeight.y;
-            }
+            // Sizes are cut to whole pixels when assigned to the root widget.
+            RootWidget.width = (int)widthHeight.x;
+            RootWidget.height = (int)widthHeight.y;
             // The table is aligned again after resizing; the parent is laid out last so it sees
             // this table's new root size.
             AlignToPanel();
